Most checks on PlayerPrefs-driven behaviour only cover the case where a flag is already set. There is a test that the balloon hint no longer pauses once seen, but none that it pauses the first time. The free-coins badge is tested as hidden after the first Facebook login, but never as shown before it. The stars string is checked when too short and when too long, but not on a fresh install with nothing saved, or when its length matches the level count exactly. Each rule should be pinned on both sides, so a regression in the first-run path does not pass unnoticed.

Several tests here set a PlayerPrefs flag and then check what happens once that flag is present. The balloon hint test sets "balloonHint" to 1, builds the complete scene and runs one second. It then asserts the hint is inactive and Time.timeScale is 1. The free-coins test sets "FBLoginForFirstTime" to 1, builds the failed scene, runs one frame and asserts FreeCoinsImage is inactive. Both branches these flags guard are real, but only the "already happened" branch is exercised. A player on a fresh install goes down the other branch, and nothing checks it.

The stars-string check has the same kind of hole at its edges. With totallevels at 4 it shows a short string padded with '0' up to "3100", and a longer string, "312231", saved unchanged. It never shows what StarsStringSet does when nothing has been saved yet, which is the first thing a new player hits. It also never shows a string whose length equals the level count, the exact boundary between "pad" and "keep". If the length comparison were written off by one, neither existing case would catch it.

I want to keep this to tests and not touch any rule. Adding a parameter to the existing tests, such as a theory over flag values, is tempting. But the two outcomes assert different things: visible versus hidden, and timeScale 0 versus 1. Folding them into one body would need branching inside the test, which reads worse than two short facts next to each other. So each existing test gets a sibling that leaves the flag unset. The sibling sits directly after it, so a reader sees both sides of the rule together.

For the stars string, the new fact keeps totallevels at 4 and calls StarsStringSet without setting anything first. The expected result is "0000", one '0' per level. That follows from the padding rule already pinned: padding an empty string to four characters with '0' gives four zeros. The same fact then saves "3120", which is exactly four characters, and expects it back unchanged. That covers the boundary the "too short" and "too long" cases straddle. A fresh PlayerPrefs per test is probably already provided by SceneTest, since the fresh-install map test relies on it as well.

For the balloon hint, the unseen case builds the complete scene without touching "balloonHint" and runs one second, the same span the existing test uses. It expects balloonHint to be active and Time.timeScale to be 0. The existing test's name says the hint does not pause once seen, which implies it does pause otherwise. One second is the span the existing test treats as long enough for the hint to have had its chance to appear. Restoring timeScale afterwards is probably the base class's job, so later tests are not left paused. That still has to be checked if this one ever leaks into a neighbour.

For the badge, the new fact builds the failed scene with no login recorded, advances one frame and asserts FreeCoinsImage is active. Matching the frame count of the existing test matters here. If the hiding happens on the first frame, comparing after the same frame makes the two facts differ only in the flag.

Example values: with totallevels 4 and no saved key, the saved string after StarsStringSet should read "0000". With "3120" saved, it should read "3120" afterwards, not "31200" or "312". With "balloonHint" unset, after one second the hint is shown and timeScale is 0. With it set to 1 it stays hidden and timeScale stays 1, as it does today.

The file header lists what these tests read and how they set state. I extend it with one sentence saying that PlayerPrefs flags are checked both unset, as on a fresh install, and set, so the pairing is the documented convention rather than an accident. No existing assertion changes and none is loosened. Every new call (Scenes.Complete, Scenes.Failed, EngineLoop.Run, EngineLoop.Frame, LController.StarsStringSet, PlayerPrefs.GetString and SetString) is already used in the same way elsewhere in the class.

@@ -3,7 +3,8 @@
  * panels and the level's chocolate counts, the saved stars string, map locks and camera limits,
  * and the popups and animations on the level screens. Each test builds its scene through Scenes,
  * sets static game state or PlayerPrefs first, advances time with EngineLoop, and then reads
- * component fields, static counters, positions and played sounds.
+ * component fields, static counters, positions and played sounds. PlayerPrefs flags are checked
+ * both unset, as on a fresh install, and set, so each branch they guard is covered.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,18 @@
 	}
 
 	[Fact]
+	public void StarsStringIsZerosOnAFreshInstallAndKeptAtExactLength () {
+		LController.totallevels = 4;
+		// With nothing saved yet, the empty string is padded to one '0' per level.
+		LController.StarsStringSet ();
+		Assert.Equal ("0000", PlayerPrefs.GetString (StoreManager.levelstarsStr));
+		// A string exactly as long as the level count is saved unchanged.
+		PlayerPrefs.SetString (StoreManager.levelstarsStr, "3120");
+		LController.StarsStringSet ();
+		Assert.Equal ("3120", PlayerPrefs.GetString (StoreManager.levelstarsStr));
+	}
+
+	[Fact]
 	public void FreshInstallOpensLevelOne () {
 		LController lc = Scenes.Map (15);
 		// Sixteen buttons, with only the first shown open.
@@ -148,11 +161,28 @@
 	}
 
 	[Fact]
+	public void BalloonHintPausesTheFirstTime () {
+		// With the hint never seen, it shows within a second and timeScale drops to 0.
+		Scenes.Complete ();
+		EngineLoop.Run (1);
+		Assert.True (balloonMovement.obj.balloonHint.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void FreeCoinsBadgeHidesAfterTheFirstFacebookLogin () {
 		PlayerPrefs.SetInt ("FBLoginForFirstTime", 1);
 		LFAnim lf = Scenes.Failed ();
 		EngineLoop.Frame ();
 		Assert.False (lf.FreeCoinsImage.activeSelf);
+	}
+
+	[Fact]
+	public void FreeCoinsBadgeShowsBeforeAnyFacebookLogin () {
+		// With no Facebook login recorded, the badge is still shown after the first frame.
+		LFAnim lf = Scenes.Failed ();
+		EngineLoop.Frame ();
+		Assert.True (lf.FreeCoinsImage.activeSelf);
 	}
 
 	[Fact]
